When a gateway template choice has a bad index on one of its result elements, loading fails with a message that only says the index is out of range or not an integer. It names neither the result, the choice nor the offending text, and it stops at the first mistake, so someone fixing a template has to hunt for each one in turn.

A failed load should name the result and the choice and list every bad index in that choice with its text and fault, still as a single PhoneSystemException. Its message text may change. Valid templates must load exactly as they do today.

The values of a choice are read in two passes today. GetMaxVariableSize walks the matching result elements to find the highest index, and ReadChoiceValues walks them again to store the text. Both passes convert the index attribute themselves, both check the range 1 to 256, and both carry the same two PhoneSystemException messages. The second pass repeats checks on indexes that the first pass has already accepted, so its throws are effectively a copy that never gets used.

The weak point is what those messages contain. One says that the index is out of range (1-256) and the other says that it is not an integer, and neither includes the attribute text, the result name or the choice. A template probably holds many variables with many choices, so the reader of such a message learns the kind of mistake but not where it is. The information is at hand when the exception is thrown; it is simply not used.

The second weakness follows from throwing inside the loop. The first bad index ends the pass, so any later one in the same choice stays hidden until the first is corrected and the template is loaded again. To report everything at once, the loop has to note a fault and carry on, and the throw has to move to after the loop.

That requirement shapes the solution. I turn the sizing pass into a parsing pass, ParseResults, which returns each accepted result as an index and its text, and which collects a short description of every rejected index. If there are any descriptions at the end, it throws one PhoneSystemException. Otherwise the caller gets a list in which every index is known to lie between 1 and 256, and sizing and filling become trivial steps over that list.

The smaller alternative is to leave both passes alone and only put the attribute text into the four throws. That would improve the first report, but it would still stop at the first mistake, and it would leave the rules duplicated, with longer messages to keep in step. Another option is a shared helper that parses one index and throws, but a helper that throws cannot collect faults either. Parsing once into a small list solves both problems and leaves the checks in one place.

For the parsed pair I use a private record struct, IndexedResult, nested in the choice class. A tuple would also do, but the type appears in two method signatures and a loop, and a name reads better there. It stays private, so it adds nothing that other code could come to depend on.

The conversion needs some care, because valid input must be treated exactly as before. Convert.ToInt32 on a string parses it as an integer under the current culture, and int.TryParse without extra arguments follows the same rules, so surrounding spaces and a leading sign are still accepted. Text that is empty, not numeric or too large for an int makes Convert.ToInt32 throw, which the present catch turns into the "not an integer" message. TryParse returns false for the same inputs, so 99999999999 is still described as not an integer. I keep that wording, since a separate overflow category would help nobody fix a template.

As an example, take a choice whose results carry the indexes 1, 300 and abc. Under the present lines, the first pass accepts 1, reaches 300 and throws "Variable result index is out of range (1-256) while reading template file." The value 300 does not appear in that text, and abc is never examined. Under the new lines, the loop records both faults and the single message ends with "'300' is out of range (1-256), 'abc' is not an integer.", after naming the result and the choice. The faults appear in the order in which the elements are read, so they are easy to follow through the file.

A valid example must give the same array as before. Take one result without an index whose text is a, and another with index 3 whose text is c. Today the first sets maxSize to 1 and the second raises it to 3, so Values becomes a, an empty string and c. In the new version the unindexed result is parsed as index 1, the highest index is 3, and filling index minus one gives the same three entries. Treating a missing index as 1 covers both the old rule of at least one slot and the old assignment to Values[0], so the filling step no longer needs a special case.

Two boundaries deserve attention. With no matching results the list is empty, and Max on an empty sequence of int throws, so I put DefaultIfEmpty(0) in front of it; the size is then 0 and Values stays empty, as the existing comment promises. Duplicates also keep their present outcome: the list preserves reading order and the filling loop runs through it in that order, so a later result with the same index still overwrites the earlier one. An unindexed result and one with index 1 share the first slot under the same rule. I don't turn duplicates into an error, because templates that load today might then stop loading.

The exception type stays PhoneSystemException, and I pass it only a message, as the present throws do. What a caller can notice is the text: the two fixed sentences give way to one composed sentence, even when there is only one fault. Code that compares the old text would break, which I think is unlikely but is worth a quick search. The new text uses Name and DisplayName, so ParseResults is an instance method rather than static like the pass it replaces, and both properties have to be assigned before it runs. If DisplayName is null, the interpolation yields empty quotes and the message still names the result. The parse also finishes before Values is assigned, so a failed load leaves the array untouched, just as the sizing pass does now.

The report covers one choice at a time. TemplatesNet.cs builds each variable with new GatewayTemplateVariable(name, element), and the choices are probably loaded one after another by the generic base, so a fault in one choice still ends the load before later choices are read. Collecting across choices would mean changing that base and every other kind of choice that uses it, which goes well beyond this problem. I also leave out line numbers: XElement only has them if the document was loaded with line information, and the result name, choice and index text already make the element easy to find.

Tests should pin down the failing side first: one bad index gives a PhoneSystemException that contains the result name, the choice and the index text, and two bad indexes in one choice both appear in the same message. The limits need 0 and 257 rejected and 1 and 256 accepted. On the valid side, I would cover no results, a gap in the indexes that reads as an empty string, an unindexed result beside an indexed one, and a duplicate index where the last text wins. Two comments also need to follow the code: the one at the top of the file that describes two passes over the results, and the summary of the method that now parses instead of sizing.

@@ -2,7 +2,8 @@
  * Reads the choices of a gateway template variable from XML. GatewayTemplateVariable binds the
  * generic device variable base to GatewayTemplateVariableChoice. That class's LoadFromXml keeps
  * the text of every matching "result" element in a string array, placed by the element's 1-based
- * index attribute. A first pass over the results sizes the array and a second pass fills it.
+ * index attribute. All results are parsed first, and every invalid index of a choice is reported
+ * in one exception; the highest index then sizes the array before it is filled.
  * MyGatewayParameter wraps a gateway parameter with name-keyed lookups of its possible values.
  */
 using System;
@@ -27,6 +28,11 @@
         public GatewayTemplateVariableChoice() { }
 
         /// <summary>
+        /// The text of one result element with its checked, 1-based index.
+        /// </summary>
+        private readonly record struct IndexedResult(int Index, string Text);
+
+        /// <summary>
         /// Count is the array length, which includes empty slots for indexes that no result filled.
         /// </summary>
         public override int Count => Values.Length;
@@ -42,74 +48,54 @@
             {
                 // Slots start as empty strings so that unfilled indexes read as empty, not null.
                 // With no matching results the size is 0 and Values stays empty.
-                int size = GetMaxVariableSize(xmlNodesResult);
+                // Otherwise the highest index is the size: indexes 2 and 5 give 5 slots.
+                List<IndexedResult> results = ParseResults(xmlNodesResult);
+                int size = results.Select(x => x.Index).DefaultIfEmpty(0).Max();
                 Values = new string[size];
                 for (int i = 0; i < size; i++)
                     Values[i] = string.Empty;
-                ReadChoiceValues(xmlNodesResult);
+                ReadChoiceValues(results);
             }
             else
                 Values = Array.Empty<string>();
         }
 
         /// <summary>
-        /// Returns the highest index attribute, or at least 1 if any result has no index. Results
-        /// with index 2 and 5 give 5; one unindexed result plus index 3 gives 3.
+        /// Returns the results in document order with their indexes; a result without an index
+        /// gets index 1. If any index is invalid, one PhoneSystemException lists all of them.
         /// </summary>
-        private static int GetMaxVariableSize(IEnumerable<XElement> xmlResult)
+        private List<IndexedResult> ParseResults(IEnumerable<XElement> xmlResult)
         {
-            int maxSize = 0;
+            var results = new List<IndexedResult>();
+            var faults = new List<string>();
             foreach (XElement elmResult in xmlResult)
             {
                 if (elmResult.Attribute("index") != null)
                 {
-                    try
-                    {
-                        int index = Convert.ToInt32(elmResult.Attribute("index").Value);
-                        // Indexes outside 1 to 256 raise PhoneSystemException, which the filter
-                        // below lets through unchanged. Any other failure, such as a non-numeric
-                        // or overflowing value in Convert.ToInt32, becomes the "not an integer"
-                        // PhoneSystemException.
-                        if ((index < 1) || (index > 256))
-                            throw new PhoneSystemException("Variable result index is out of range (1-256) while reading template file.");
-                        if (index > maxSize)
-                            maxSize = index;
-                    }
-                    catch (Exception ex) when (ex is not PhoneSystemException)
-                    {
-                        throw new PhoneSystemException("Variable result index is not an integer while reading template file.");
-                    }
+                    string indexText = elmResult.Attribute("index").Value;
+                    // A fault does not stop the loop, so that later ones are reported as well.
+                    // A value that overflows int counts as not an integer.
+                    if (!int.TryParse(indexText, out int index))
+                        faults.Add($"'{indexText}' is not an integer");
+                    else if ((index < 1) || (index > 256))
+                        faults.Add($"'{indexText}' is out of range (1-256)");
+                    else
+                        results.Add(new IndexedResult(index, elmResult.Value));
                 }
-                else if (maxSize < 1)
-                    maxSize = 1;
+                else
+                    results.Add(new IndexedResult(1, elmResult.Value));
             }
-            return maxSize;
+            if (faults.Count > 0)
+                throw new PhoneSystemException($"Variable result '{Name}' of choice '{DisplayName}' has invalid indexes while reading template file: {string.Join(", ", faults)}.");
+            return results;
         }
 
-        private void ReadChoiceValues(IEnumerable<XElement> xmlResult)
+        private void ReadChoiceValues(List<IndexedResult> results)
         {
-            foreach (XElement elmResult in xmlResult)
-            {
-                // Choice Value Index
-                if (elmResult.Attribute("index") != null)
-                {
-                    try
-                    {
-                        int index = Convert.ToInt32(elmResult.Attribute("index").Value);
-                        if ((index < 1) || (index > 256))
-                            throw new PhoneSystemException("Variable result index is out of range (1-256) while reading template file.");
-                        // The index is 1-based, so index 5 fills Values[4]; a later result with
-                        // the same index overwrites the earlier one.
-                        Values[index - 1] = elmResult.Value;
-                    }
-                    catch (Exception ex) when (ex is not PhoneSystemException)
-                    {
-                        throw new PhoneSystemException("Variable result index is not an integer while reading template file.");
-                    }
-                }
-                else
-                    Values[0] = elmResult.Value;
-            }
+            // The index is 1-based, so index 5 fills Values[4]; a later result with
+            // the same index overwrites the earlier one.
+            foreach (IndexedResult result in results)
+                Values[result.Index - 1] = result.Text;
         }
     }
 
